The control forgets which language an entry stands for. The host hands over languages with their LanguageId, but OK works the id out again from the display text, so a name saved under another interface language comes back with no id. The same text comparison treats such a language as not installed when it is ticked, and lets it be added twice under two names.

An id supplied by the host should survive to OK. Ticking and adding should recognise the language by id as well as by name, with the already-added message shown once. Entries supplied without an id should still be resolved by name.

The selected list box holds nothing but text. FillInformation takes each entry of _languageConfigLanguageLst and passes only its LanguageName to Items.Add, so the LanguageId that came with the entry is dropped at that point. From then on the only thing that says which language a row means is the string on screen.

OK then has to recover the id. For every row it starts from a default LanguageInformation, copies the row text into LanguageName, and walks CultureInfo.GetCultures(CultureTypes.AllCultures) until some culture's DisplayName equals that text. If none does, LanguageId keeps its default, which is zero, and the entry is stored like that without any warning to the user.

That search is fragile because DisplayName is a localized property: the platform may return a different string for the same culture depending on the interface language. A name recorded in one session need not equal the name in the next. This control exists to configure languages, so a host that keeps names and later runs under another interface language is an ordinary case here, not an exotic one.

Take a host entry named "Deutsch (Deutschland)" with LanguageId 1031, in a session where the platform calls that culture "German (Germany)". Under the present lines the row shows the German text, no DisplayName equals it, and OK stores the entry with LanguageId 0. Under the new lines the 1031 is kept beside the row when it is filled in, and OK stores 1031 with the same name. Nothing about the row as the user sees it differs.

The second example is an entry named "English (United States)" with LanguageId 0, where the platform uses that same name. Today the search gives 1033. I keep that result: an entry arriving without an id goes through the same search, in the same GetCultures order, when it is filled in. A name that no culture carries still ends up with zero, as it does now. The lookup moves from the OK click to the moment the row is created, so a later change of interface language no longer affects rows that are already there.

For storage I want one LanguageInformation per row, at the same index as the row. The control already keeps a parallel list of slot numbers beside the selected list, so this fits how it is built. The alternative is to put an object with its own ToString into the list box. That would carry the id neatly, but it changes what the items are for every piece of code that touches them, and it depends on how the list box is configured for display. Plain strings plus a parallel list disturb less.

The price of a parallel list is keeping it in step, so every place that changes the rows has to change it too. SetDefaultValues clears both. Delete reads the selected index once and uses it for both removals, since the selection is gone after the row is removed. Both ways of creating a row go through a single helper, which inserts the entry at the position that Items.Add returns. That way the pairing holds even if the list box is sorted, where the new row need not land at the end.

In OK I still build each stored entry from the default value and take only LanguageId from the kept entry. LanguageName comes from the row text and KeyboardLayout is set to false, exactly as now. Copying the host's whole entry would be shorter, but it could let other members through that OK resets today, and nobody is asking for that. Because the kept entries are copies made while filling, it also does not matter if the host uses one list object for both the starting and the stored selection: clearing the stored one leaves the kept ids alone.

The tick handler suffers from the same loss. It looks for the row text among the installed display names, so the German row from the first example is unticked with the install message even when that input language is present. I leave the name comparison in place and ask a second question only when it fails: does any installed input language have a culture whose LCID equals the row's LanguageId? Everything accepted today is still accepted, and the Flag exception is unaffected.

Adding needs the id as well, otherwise the repair creates a new oddity. With "Deutsch (Deutschland)" already in the list, choosing "German (Germany)" passes the text comparison, and OK would then hand back 1031 twice. So the chosen name is resolved first, and the add is refused when either the trimmed name or the id matches an existing row.

Not every id identifies a language, though. Windows gives LCID 0x1000 to cultures that have no number of their own, so two quite different languages can both carry 4096. If I compared ids blindly, the second of them could no longer be added, and one could pass as installed because of the other. Zero is just as useless, since it only means unresolved. Both values are therefore excluded from id comparison, and such languages are still told apart by name. OK still returns whatever id was kept for them, including 4096.

The present duplicate loop shows its message from inside the loop and does not stop, so a list that already contains the same name twice produces the message twice. With a second way to match, one row could match by name and another by id, which would make that more likely. Asking a single yes-or-no question and showing the message afterwards gives one message per click. The text, caption and icon remain what they are.

One consequence deserves stating plainly: when a host passes a name and an id that disagree, the id now wins, whereas today the name decides. I think that is right, because the id is the stable part and the name is only how it was once displayed. The host probably writes back what this control gave it. If some earlier OK stored a zero, that entry simply falls back to the name search, so it is treated no worse than before.

A test should fill the control with a foreign name and a real LCID, press OK and expect that LCID in the list event. It should repeat this with id zero and a known name, with an unknown name expecting zero, and after deleting a middle row, since that is where index drift would show. For Add it should cover the same language under two names, which must be refused with one message, and two languages that share 4096, which must both be accepted. For ticking, an installed language with a foreign name should stay ticked, and one that matches by neither name nor id should still be refused.

@@ -3,7 +3,9 @@
  * installed input languages, and reports it to the host through events. The host sets
  * GetLanguageList and calls SetDefaultValues to refill the list boxes. Add and Delete then edit
  * the selected list, while a parallel list of slot numbers 1..n and the numbered labels follow it.
- * OK turns each chosen name into a culture LCID, stores the result and raises the list event, then
+ * The LanguageId of each selected language is kept beside its list box item: the host's own value
+ * if it gave one, otherwise the LCID of the culture with that display name.
+ * OK combines names and kept IDs, stores the result and raises the list event, then
  * the text-update events. Cancel raises the list event with the stored list, and Flag is state
  * shared by these paths.
  */
@@ -49,6 +51,16 @@
         /// on. While true, the check handler lets names that are not installed stay checked.
         /// </summary>
         private bool Flag = false;
+        /// <summary>
+        /// Holds one entry per item of the selected list box, at the same index, so the LanguageId
+        /// stays known even if the item text is not a display name of the current UI language.
+        /// </summary>
+        private List<CommonConstants.LanguageInformation> _languageConfigSelectedItemLst = new List<CommonConstants.LanguageInformation>();
+        /// <summary>
+        /// The LCID Windows reports for every culture without a number of its own; different
+        /// languages can share it, so it does not identify one.
+        /// </summary>
+        private const int UnspecifiedCultureLcid = 0x1000;
         private LanguageInformationList _languageInformationListHandler;
         private UpdateTextAfterLanguageChanged _updateTextAfterLanguageChangedHandler;
         private UpdateTextForLangauge _updateTextForLanguageHandler;
@@ -253,17 +265,91 @@
             for (int index = 0; index < _languageConfigLanguageLst.Count; index++)
             {
                 int slotNumber = index + 1;
-                lvLanguageConfig_SelectedLanguages.Items.Add(_languageConfigLanguageLst[index].LanguageName);
+                // The host's LanguageId is kept as given; only an entry without one is looked up
+                // by its name.
+                CommonConstants.LanguageInformation languageInfo = _languageConfigLanguageLst[index];
+                if (languageInfo.LanguageId == 0)
+                    languageInfo = FindLanguageInformation(languageInfo.LanguageName);
+                AppendSelectedLanguage(languageInfo);
                 lvLanguageConfig_S0001.Items.Add(slotNumber.ToString());
                 EnableLabelS001(slotNumber);
             }
             Flag = false;
         }
 
+        /// <summary>
+        /// Builds an entry for a display name. The first matching culture in GetCultures order
+        /// supplies the LCID; if no culture matches, LanguageId stays zero.
+        /// </summary>
+        private CommonConstants.LanguageInformation FindLanguageInformation(string strLangName)
+        {
+            CommonConstants.LanguageInformation languageInfo = default(CommonConstants.LanguageInformation);
+            languageInfo.LanguageName = strLangName;
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.DisplayName == strLangName)
+                {
+                    languageInfo.LanguageId = culture.LCID;
+                    break;
+                }
+            }
+            return languageInfo;
+        }
+
+        /// <summary>
+        /// Adds the name to the selected list box and keeps the entry at the index the list box
+        /// reports, so both stay in step.
+        /// </summary>
+        private void AppendSelectedLanguage(CommonConstants.LanguageInformation languageInfo)
+        {
+            int position = lvLanguageConfig_SelectedLanguages.Items.Add(languageInfo.LanguageName);
+            _languageConfigSelectedItemLst.Insert(position, languageInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the LanguageId identifies a single language; zero means it is unknown.
+        /// </summary>
+        private bool HasDistinctLanguageId(CommonConstants.LanguageInformation languageInfo)
+        {
+            return languageInfo.LanguageId != 0 && languageInfo.LanguageId != UnspecifiedCultureLcid;
+        }
+
+        /// <summary>
+        /// Looks for the language in the selected list, by its trimmed name or by its LanguageId.
+        /// </summary>
+        private bool IsLanguageSelected(CommonConstants.LanguageInformation languageInfo)
+        {
+            bool compareId = HasDistinctLanguageId(languageInfo);
+            for (int index = 0; index < lvLanguageConfig_SelectedLanguages.Items.Count; index++)
+            {
+                if (languageInfo.LanguageName.Trim() == lvLanguageConfig_SelectedLanguages.Items[index].ToString())
+                    return true;
+                if (compareId && languageInfo.LanguageId == _languageConfigSelectedItemLst[index].LanguageId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for an installed input language whose culture has the LanguageId of the entry.
+        /// </summary>
+        private bool IsLanguageIdInstalled(CommonConstants.LanguageInformation languageInfo)
+        {
+            if (!HasDistinctLanguageId(languageInfo))
+                return false;
+            foreach (InputLanguage inputLanguage in InputLanguage.InstalledInputLanguages)
+            {
+                if (inputLanguage.Culture.LCID == languageInfo.LanguageId)
+                    return true;
+            }
+            return false;
+        }
+
         public void SetDefaultValues()
         {
             // Clears first because FillInformation only appends.
             lvLanguageConfig_SelectedLanguages.Items.Clear();
+            _languageConfigSelectedItemLst.Clear();
             lvLanguageConfig_SupportedLanguages.Items.Clear();
             lvLanguageConfig_S0001.Items.Clear();
             DisableLabelS001(0);
@@ -285,15 +371,18 @@
                 // slots 1 and 2.
                 lvLanguageConfig_S0001.Items.Remove(lvLanguageConfig_SelectedLanguages.Items.Count.ToString());
                 DisableLabelS001(lvLanguageConfig_SelectedLanguages.Items.Count);
-                lvLanguageConfig_SelectedLanguages.Items.RemoveAt(lvLanguageConfig_SelectedLanguages.SelectedIndices[0]);
+                // Read once, because removing the item also clears the selection.
+                int selectedIndex = lvLanguageConfig_SelectedLanguages.SelectedIndices[0];
+                _languageConfigSelectedItemLst.RemoveAt(selectedIndex);
+                lvLanguageConfig_SelectedLanguages.Items.RemoveAt(selectedIndex);
                 btnLanguageConfig_Delete.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Refreshes the installed names, then looks for the item being checked among them. A name
-        /// that is not installed is forced back to unchecked with an information message, unless
-        /// Flag is true.
+        /// Refreshes the installed names, then looks for the item being checked among them, and
+        /// after that for its LanguageId among the installed input languages. An item found by
+        /// neither is forced back to unchecked with an information message, unless Flag is true.
         /// </summary>
         private void lvLanguageConfig_SelectedLanguages_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -307,7 +396,8 @@
                     break;
                 }
             }
-            if (!isInstalled)
+            // The item text may come from another UI language, so the ID decides if the name fails.
+            if (!isInstalled && !IsLanguageIdInstalled(_languageConfigSelectedItemLst[e.Index]))
             {
                 if (!Flag)
                 {
@@ -327,19 +417,17 @@
                 // is added and label9 shown; with 9 present, the strMax9 message appears instead.
                 if (lvLanguageConfig_SelectedLanguages.Items.Count < 9)
                 {
-                    for (int index = 0; index < lvLanguageConfig_SelectedLanguages.Items.Count; index++)
+                    CommonConstants.LanguageInformation languageInfo = FindLanguageInformation(lvLanguageConfig_SupportedLanguages.SelectedItem.ToString());
+                    // A match by name or by LanguageId blocks the add and shows the already-added
+                    // error once.
+                    if (IsLanguageSelected(languageInfo))
                     {
-                        // Compares the trimmed selection with each existing entry; a match blocks
-                        // the add and shows the already-added error.
-                        if (lvLanguageConfig_SupportedLanguages.SelectedItem.ToString().Trim() == lvLanguageConfig_SelectedLanguages.Items[index].ToString())
-                        {
-                            canAdd = false;
-                            MessageBox.Show(_languageConfigResources.GetString("strLanguageAdded"), _languageConfigResources.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
+                        canAdd = false;
+                        MessageBox.Show(_languageConfigResources.GetString("strLanguageAdded"), _languageConfigResources.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     if (canAdd)
                     {
-                        lvLanguageConfig_SelectedLanguages.Items.Add(lvLanguageConfig_SupportedLanguages.SelectedItem.ToString());
+                        AppendSelectedLanguage(languageInfo);
                         // Uses the new count, read after the name was appended, as the slot
                         // number.
                         lvLanguageConfig_S0001.Items.Add(lvLanguageConfig_SelectedLanguages.Items.Count.ToString());
@@ -417,19 +505,12 @@
                 _languageConfigSelLanguageLst.Clear();
                 for (int index = 0; index < lvLanguageConfig_SelectedLanguages.Items.Count; index++)
                 {
-                    // Each entry starts from its default; if no culture's display name matches the
-                    // list box text, LanguageId keeps that default value. Otherwise, the first
-                    // matching culture in GetCultures order supplies the LCID.
+                    // Each entry starts from its default and takes only the LanguageId kept for
+                    // the item; that ID is zero if the host gave none and no culture's display
+                    // name matched.
                     CommonConstants.LanguageInformation languageInfo = default(CommonConstants.LanguageInformation);
                     languageInfo.LanguageName = lvLanguageConfig_SelectedLanguages.Items[index].ToString();
-                    foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                    {
-                        if (culture.DisplayName == lvLanguageConfig_SelectedLanguages.Items[index].ToString())
-                        {
-                            languageInfo.LanguageId = culture.LCID;
-                            break;
-                        }
-                    }
+                    languageInfo.LanguageId = _languageConfigSelectedItemLst[index].LanguageId;
                     languageInfo.KeyboardLayout = false;
                     _languageConfigSelLanguageLst.Add(languageInfo);
                 }
